The check that tells the player once that our lakes are off under Tarn is harder to read than the small job deserves. Whether the world is concerned at all is buried in a chain of negations, the result leaves through three separate returns, and the rule for when the message counts as told is explained again in several comments. Please simplify it so that the world condition reads positively and the retry rule is stated in one place. Behaviour must stay exactly the same: who sees the message, when it is retried, the text and the log line.

TellOnce does three things: it decides whether there is anything to say, it tries to show the message, and it records that the message has been shown. Each is simple, but the present shape hides that. The opening condition joins four terms, all but told negated, the last of them a negated pair inside parentheses, so I have to invert it in my head to learn that it means "Better Continents is on here and has lakes or clearing". Then a failed Show returns false, and a successful one sets told, logs and returns true.

The comments are the other half of the problem. That told stays unset until the message has really appeared is stated on the field itself, again above the first condition, again above the Show call, once more above the assignment, and a fifth time inside the Show delegate, which even names TellOnce and told although it touches neither. Anyone who changes the retry rule has to find and correct all of them, and a missed one becomes a false comment.

I split the opening condition along its natural seam. Installed and told are state of this class, so they stay in TellOnce. The three settings terms are one question about the world, so they move to a small private predicate, Affects, which answers it positively: enabled for this world, and lakes or clearing. The evaluation order is unchanged, because Installed and told are still tested before settings is touched, and inside the predicate EnabledForThisWorld still comes first, then HasLakes, then HasClearing. By De Morgan, the negated predicate is exactly the old tail of the condition.

For the second half, the result of Show is precisely the value told should take at that point. We only get there when told is false, so assigning a false result leaves it as it was, and a true result marks it. The method can therefore assign told from Show, log when it is true, and return it. If Show throws, the assignment never happens and told remains false, as it does today. Logging still comes after told is set, so a failure there would not bring the message back.

Take a world with EnabledForThisWorld true, HasLakes false and HasClearing true, with Installed true and told false. The old condition comes out false, since the negated pair is true and false, so Show is called. If Show returns false, the method returns false and told stays false; on the next spawn, a Show that returns true sets told, logs Message and returns true. Under the new lines Affects gives true, the first call assigns false to told and returns it, and the second assigns true, logs and returns true. A third call returns false at the guard in both versions. If HasClearing were false as well, both versions return false without calling Show and leave told unset.

I considered folding everything into one boolean expression, but the log call would have to be squeezed in and the order of effects would get harder to see. I also considered moving the HUD test out of Show into TellOnce, which would make the retry more explicit. Show is a replaceable delegate, though, and its boolean answer is what lets a substitute stand in for the HUD, so its signature and its null check stay. Only its description changes: it now says what false means and leaves the consequences to the told field, where the rule is written in full.

Nothing changes for the rest of the program. BetterContinents.cs calls Run and ForgetTold, and the lake and clearing code reads Installed, Refusal and GUID; none of those names or values move. The tests look this class up by its type name, so they probably reach members through reflection, which is a good reason to leave told, Show and Detect with their present names and types.

A test should pin down the retry: with Installed true and an affected world, a Show that fails and then succeeds yields false, then true, then false, with Show called only twice. It should also cover lakes only, clearing only, neither, and a world where Better Continents is disabled, since those combinations are what the rewritten condition could get wrong. Calling ForgetTold after a successful showing should make the next call return true again.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Set only once the message has really been shown, and cleared by ForgetTold on a new
-        /// load, so one load tells the player at most once.
+        /// load, so one load tells the player at most once. A spawn with nothing to say, or one
+        /// before the message HUD exists, leaves it unset, so a later spawn tries again.
         /// </summary>
         private static bool told;
 
@@ -54,25 +55,17 @@
         /// </summary>
         internal static bool TellOnce(BetterContinents.BetterContinentsSettings settings)
         {
-            // When nothing is to be said, told stays false, so a later spawn in the same load can
-            // still show the message if the world's settings call for it.
-            if (!Installed || told || !settings.EnabledForThisWorld ||
-                (!settings.HasLakes && !settings.HasClearing))
+            if (!Installed || told || !Affects(settings))
             {
                 return false;
             }
 
-            // Not shown while there is no message HUD; a later call tries again.
-            if (!Show(BcText.L("bc_msg_tarn_lakes_off")))
+            told = Show(BcText.L("bc_msg_tarn_lakes_off"));
+            if (told)
             {
-                return false;
+                BetterContinents.Log(Message);
             }
-
-            // Marked only after Show succeeded, so a spawn before the message HUD exists does not
-            // use up the one message.
-            told = true;
-            BetterContinents.Log(Message);
-            return true;
+            return told;
         }
 
         /// <summary>A new load: the message may be told again.</summary>
@@ -81,15 +74,24 @@
             told = false;
         }
 
+        /// <summary>
+        /// Does standing aside take anything from this world: is Better Continents on here, with
+        /// lakes or clearing?
+        /// </summary>
+        private static bool Affects(BetterContinents.BetterContinentsSettings settings)
+        {
+            return settings.EnabledForThisWorld && (settings.HasLakes || settings.HasClearing);
+        }
+
         /// <summary>Is the Tarn mod installed?</summary>
         internal static Func<bool> Detect = () => Chainloader.PluginInfos.ContainsKey(GUID);
 
-        /// <summary>Show the message on the game's message HUD.</summary>
+        /// <summary>
+        /// Show the message on the game's message HUD. Returns false while there is no HUD.
+        /// </summary>
         internal static Func<string, bool> Show = text =>
         {
             var hud = MessageHud.instance;
-            // Before the HUD exists this returns false, which makes TellOnce leave told unset and
-            // try again on the next spawn.
             if (hud == null)
             {
                 return false;
